The collection tests cover only the simplest report: one session with one power request and one sleep interval. Several things the collector must get right go unchecked. A session can hold several records of each kind. Durations come in several ISO 8601 forms. A later run can find a new record inside a session it has already read. Two interval records can differ in just one sleep field. Any of these could regress without a failing test. Please widen the tests so each of these behaviours is pinned down, and tighten none of the existing checks any less.

Today the tests exercise the collector through the report-building helpers. The first test writes one session with a single power request and a single sleep interval. It checks that the session fields are copied onto both records and that PT8H, PT4M10S and PT7H become 28800, 250 and 25200 seconds. The second test writes two sessions across runs and checks that only the unseen record comes through. The third test checks the JSON shape of a power-request record and its round trip.

Each case has exactly one record of each kind per session, or one record per session. A collector that only read the first PowerRequest or the first SleepInterval of a session would pass every test. So would a collector that copied session fields onto only the first record.

I want a test where one session holds two power requests and two sleep intervals. Its session is "PT9H" with SleepStateEntered 4 and activity level "Low". It should yield four records, each carrying DateTime Start, 32400 seconds, 4 and "Low". I check that with Assert.All. For the individual fields I pick records out by Caller for the requests and by SleepState for the intervals. I do not index them, because the only order the present tests show is one request before one interval. I do not want to pin an ordering the collector may not promise. PT1H30M should give 5400 seconds, PT2H 7200 and PT5H 18000. The intervals should keep Caller "-", as the first test shows for the single interval.

Duration parsing deserves its own case. The existing strings cover hours, minutes plus seconds, and hours alone. They never cover a zero duration or all three units together. A theory that writes the same duration text as both the session's not-present time and the request's duration gives a compact table. PT0S should give 0, PT45S 45, PT2M 120, and PT1H2M3S 3600 + 120 + 3 = 3723. I feed the same text to both fields so one row checks both conversions. Session and PowerRequest are already called with duration strings in exactly this shape, so the theory needs nothing new from the helper base class. InlineData and Theory come from the xUnit namespace already imported.

The run-to-run test has a gap too. Its second session has a different date, so the new record also differs in its session's DateTime. A collector that decided what was new per session would pass it. So would one that compared only DateTime. I want a case where the second run writes the same session again, Start with PT1H and level "High". The earlier request is unchanged, and a second request from caller "later" is added. Exactly one record should come through. It should carry Caller "later", DateTime Start and 3600 seconds of not-present time. I build the earlier request twice with PowerRequest rather than reusing one element. The helpers probably return tree nodes, and attaching one node to two parents is something I would rather not depend on.

While there, I sharpen the existing assertion in that test. It checks only that the single record's Caller is "second". I also want its DateTime to be Start.AddDays(1), since the session fields travel with the record. That check is strictly stronger than today's.

The serialisation test builds only a power-request record. The comment beside its equality check says value equality is what hides repeats in a later run. That argument cuts both ways. If equality ignored a sleep-interval field, a genuinely new interval that differs only in, say, Status would be wrongly held back. I add an interval record with StartTime Start.AddMinutes(2), Duration 45, SleepState "S3", Action "Sleep", Reason "Idle", Status "Success", ProbablyClean "true" and LastWakeArmed "-". The sleep-field values mirror what the first test reads from a written interval. I check that it round-trips equal. Then I deserialise a second copy, change only its Status to "Failed", and assert the two are not equal.

I leave Type, Caller and CallerActivityLevel unset on that record. The existing test shows unset string fields serialise as "-", so they should read back the same and not disturb the round trip.

I considered a sleep-interval-only session with no PowerRequests section. But I do not know what SessionActivityLevel should be without one. Asserting a guess would be inventing behaviour, so I leave that out. I also avoid the wake-event case. The first test's comment mentions wake events, but no helper for writing them is called anywhere in these tests, and I only use helpers already used the same way.

The file's header comment lists what the tests cover. It would become incomplete, so I rewrite it to name the duration table, the multi-record session, the same-session next run and the one-field inequality. None of the existing assertions is dropped or loosened, and no production names change.

@@ -1,9 +1,12 @@
 /*
  * Checks what SystemSleepDiagnosticsProvider passes on from a written sleep diagnostics report.
- * The tests cover the fields of a power-request record and of a sleep-interval record, and check
- * that a later run passes on only the records absent from the last run. They also check the
- * record's JSON form with numeric keys. Each test builds the report through StandInMachine's
- * helpers and reads the records back with Collect.
+ * The tests cover the fields of a power-request record and of a sleep-interval record, the
+ * conversion of ISO 8601 durations to seconds, and a session holding several records of each
+ * kind. They check that a later run passes on only the records absent from the last run, even
+ * when the new record sits in a session the last run already read. They also check the record's
+ * JSON form with numeric keys and that records differing in one sleep-interval field stay unequal.
+ * Each test builds the report through StandInMachine's helpers and reads the records back with
+ * Collect.
  */
 using System;
 using System.IO;
@@ -18,6 +21,22 @@
     public class CollectionTests : StandInMachine
     {
         private static readonly DateTime Start = new DateTime(2026, 12, 1, 22, 0, 0);
+
+        [Theory]
+        [InlineData("PT0S", 0L)]
+        [InlineData("PT45S", 45L)]
+        [InlineData("PT2M", 120L)]
+        [InlineData("PT1H2M3S", 3723L)]
+        public void DurationsAreReadAsWholeSeconds(string duration, long seconds)
+        {
+            WriteReport(Session(Start, duration, 3,
+                PowerRequests("High", PowerRequest(Start, duration, "Execution", "svchost", "High"))));
+
+            var record = Assert.Single(Collect());
+
+            // The same text feeds both the session's not-present time and the request's duration.
+            Assert.Equal((seconds, seconds), (record.NotPresentDuration.Value, record.Duration.Value));
+        }
 
         [Fact]
         public void CollectorReceivesAPowerRequestAndASleepIntervalRecordOfTheReport()
@@ -47,6 +66,33 @@
         }
 
         [Fact]
+        public void EachRequestAndIntervalOfASessionBecomesItsOwnRecord()
+        {
+            WriteReport(Session(Start, "PT9H", 4,
+                PowerRequests("Low",
+                    PowerRequest(Start.AddMinutes(1), "PT30S", "Execution", "first", "Low"),
+                    PowerRequest(Start.AddMinutes(2), "PT1H30M", "Display", "second", "High")),
+                SleepIntervals(
+                    SleepInterval(Start.AddMinutes(10), "PT2H", "S3"),
+                    SleepInterval(Start.AddHours(3), "PT5H", "S4"))));
+
+            var records = Collect();
+
+            Assert.Equal(4, records.Count);
+            // PT9H is 9 × 3600 = 32400 seconds, copied onto all four records.
+            Assert.All(records, record => Assert.Equal((Start, 32400L, 4, "Low"), (record.DateTime, record.NotPresentDuration.Value, record.SleepStateEntered, record.SessionActivityLevel)));
+            var first = records.Single(record => record.Caller == "first");
+            Assert.Equal((Start.AddMinutes(1), 30L, "Execution", "Low"), (first.StartTime.Value, first.Duration.Value, first.Type, first.CallerActivityLevel));
+            var second = records.Single(record => record.Caller == "second");
+            // PT1H30M gives 3600 + 30 × 60 = 5400 seconds.
+            Assert.Equal((Start.AddMinutes(2), 5400L, "Display", "High"), (second.StartTime.Value, second.Duration.Value, second.Type, second.CallerActivityLevel));
+            var s3 = records.Single(record => record.SleepState == "S3");
+            Assert.Equal((Start.AddMinutes(10), 7200L, "-"), (s3.StartTime.Value, s3.Duration.Value, s3.Caller));
+            var s4 = records.Single(record => record.SleepState == "S4");
+            Assert.Equal((Start.AddHours(3), 18000L, "-"), (s4.StartTime.Value, s4.Duration.Value, s4.Caller));
+        }
+
+        [Fact]
         public void NextRunPassesOnOnlyTheRecordsTheLastRunDidNot()
         {
             var first = Session(Start, "PT1H", 3, PowerRequests("High", PowerRequest(Start, "PT1M", "Execution", "first", "High")));
@@ -60,10 +106,26 @@
 
             // With both sessions in the report, the first session's record matches the stored one
             // and is held back.
-            Assert.Equal("second", Assert.Single(records).Caller);
+            var record = Assert.Single(records);
+            Assert.Equal(("second", Start.AddDays(1)), (record.Caller, record.DateTime));
             // A third run over the same report finds every record already stored and passes on
             // none.
             Assert.Empty(Collect());
+        }
+
+        [Fact]
+        public void NewRecordInAnAlreadyReadSessionIsPassedOn()
+        {
+            WriteReport(Session(Start, "PT1H", 3, PowerRequests("High", PowerRequest(Start, "PT1M", "Execution", "earlier", "High"))));
+            Assert.Single(Collect());
+
+            WriteReport(Session(Start, "PT1H", 3, PowerRequests("High",
+                PowerRequest(Start, "PT1M", "Execution", "earlier", "High"),
+                PowerRequest(Start.AddMinutes(5), "PT2M", "Execution", "later", "High"))));
+            var record = Assert.Single(Collect());
+
+            // Only the request absent from the last run is passed on, with the same session fields.
+            Assert.Equal(("later", Start, 3600L), (record.Caller, record.DateTime, record.NotPresentDuration.Value));
         }
 
         [Fact]
@@ -94,6 +156,20 @@
             // A null StartTime is written as JSON null and still reads back equal.
             Assert.Equal(JTokenType.Null, JObject.Parse(withoutStart)["4"].Type);
             Assert.Equal(record, JsonConvert.DeserializeObject<SystemSleepDiagnosticsDataClass>(withoutStart));
+
+            var interval = new SystemSleepDiagnosticsDataClass
+            {
+                DateTime = Start, NotPresentDuration = 60, SleepStateEntered = 3, SessionActivityLevel = "High", StartTime = Start.AddMinutes(2),
+                Duration = 45, SleepState = "S3", Action = "Sleep", Reason = "Idle", Status = "Success", ProbablyClean = "true", LastWakeArmed = "-"
+            };
+            var intervalText = JsonConvert.SerializeObject(interval);
+            // A sleep-interval record reads back equal with its sleep fields intact.
+            Assert.Equal(interval, JsonConvert.DeserializeObject<SystemSleepDiagnosticsDataClass>(intervalText));
+            var otherStatus = JsonConvert.DeserializeObject<SystemSleepDiagnosticsDataClass>(intervalText);
+            otherStatus.Status = "Failed";
+            // Records differing in one sleep-interval field stay unequal, so a later run does not
+            // hold back a genuinely new interval.
+            Assert.NotEqual(interval, otherStatus);
         }
     }
 }
